Opening the album picker with an icon that is not among the suggested ones silently selects the first suggestion, so pressing confirm replaces the player's icon with one they never chose. When no suggestions come back, the previous opening's choice lingers and can still be confirmed. The icon the album is opened with should always be offered, ahead of the suggestions if it is not one of them, and start out selected. Without such an icon the first suggestion stays the default. If the grid is empty, nothing is selected, no current icon is reported and confirm does nothing.

The album is opened through ShowAlbum with the icon that should start out selected. Today the grid is filled purely from what WolfResTool.GetSelectableIcons returns for the login's suggested icon, and default_icon is only looked up afterwards. If the lookup finds an item, the selection moves there. If it does not, the selection Init made for the first icon simply stands, and the comment in ShowAlbum says as much.

That fallback is harmless when the caller has no particular icon in mind, but wrong when it does. A player whose icon is outside the suggested set, for instance because it was uploaded, opens the album and sees a different icon marked as theirs. Pressing Sure raises Modify with that other icon. Nothing tells the player that the selection was a guess, and the grid has no item they could click to get their own icon back.

With values: suppose the suggestions are "a", "b" and "c", and the album opens with "x". Under the present lines Init sets curr_albumpick to "a" and puts the marker on the first item, GetPickRelation("x") returns null, and Sure sends "a". Under the new lines the grid holds "x", "a", "b", "c", the marker sits on "x", and Sure sends "x" unless the player picks something else.

There is a second hole in the same place. Init only writes the selection inside the loop over icon_infos, so when that array is null or empty nothing resets it. If the player had "b" selected on an earlier opening and the next one yields no suggestions and no matching default, curr_albumpick is still "b". GetCurrAlbumInfo reports "b" and Sure raises Modify with "b", although the grid is empty. The marker is not moved either, so it remains a child of whichever item it was last attached to, and that item has just been recycled.

Both holes have the same cause: the selected info is a string kept alongside the grid, updated in three separate spots together with the marker, and never tied to whether an item really exists. I therefore want the selection to be the item itself. A curr_pick field replaces the string, and GetCurrAlbumInfo derives the info from it. One method, SelectPick, sets the field and moves the marker, so the two can no longer drift apart.

For the missing icon I considered leaving the grid alone and only remembering default_icon as the current value with no marker shown. That would make Sure send the right thing, but the player would see no selection, and after one click on a suggestion there would be no way back short of closing and reopening. Giving the icon its own item solves the display and the value together, and it uses the same item type and click path as every other icon.

The extra item goes at the front, not the end. Init finishes with scroll.ResetPosition, so the start of the grid is what the player is most likely to see first, and the marked icon should be there. The suggestions keep their relative order behind it. When the default is already among the suggestions nothing is inserted, so opening with "b" still gives "a", "b", "c" with "b" marked, exactly as now, and no icon is listed twice on account of the default.

A null or empty default_icon needs separate treatment. It does not identify an icon, and an item for it would be a blank tile. The lobby handles album events both for modifying and for creating, and the creating side may well open the album before any icon has been settled; that is an inference, but the safe reading is that such a call relies on the first suggestion being preselected. So GetGridIcons inserts nothing in that case, and Init falls back to list_pick[0] when GetPickRelation finds no match.

That fallback now has a narrow meaning. For any non-empty default, the item is guaranteed to exist, either because it was suggested or because it was inserted, so GetPickRelation finds it. The first item is only chosen when no icon was asked for. If there are no items at all, pick stays null and SelectPick records that there is no selection.

The marker needs somewhere to go when nothing is selected. SetSelectSpriteTransform ignores a null transform, so passing null would leave it where it was. Parking it under root_unused suits the job: that object is already kept inactive to hide spare items, so the marker disappears without any new visibility switch. I do this before pool.RecycleAll, so the marker is never carried off as a child of an item that the pool takes back or discards. The next real selection reparents it and zeroes its position as before.

The selection has to be made before grid.Reposition and scroll.ResetPosition, because that is where the first icon is marked today. Keeping that order means the marker is already inside the grid when the scroll view works out its contents, instead of arriving after the layout is done.

Sure also has to change. With no item selected there is nothing to confirm, and raising Modify with null would hand the lobby a value that it may not expect. I return early when curr_pick is null and leave the panel open, so the player can still close it or upload. The check is on the item rather than on its info: a suggestion whose info is null can still be selected and confirmed, as it can now. The event and its single argument are otherwise unchanged, so the existing handlers keep compiling and receive the same shape of data.

One thing needs checking in the running game. The extra item is drawn through SetAlbumPick like the others, so its name goes through the same texture loading as the suggestions. If an uploaded icon is named in a way that loader does not handle, the tile would probably look blank even though its value is right. A player's icon is presumably drawn by name elsewhere in the lobby too, so I expect it to work, but it is worth a look with an uploaded icon.

A test should pin down the combinations of default and suggestions. With "a", "b", "c": opening with "x" gives four items in the order "x", "a", "b", "c" and reports "x"; opening with "b" gives three and reports "b"; opening with null or an empty string gives three and reports "a". With no suggestions, "x" gives one selected item, while null after an earlier pick of "b" reports null, and Sure raises no event. Reopening with "a" after "x" should leave no trace of the inserted item, since the grid is rebuilt from a fresh list each time.

@@ -2,9 +2,10 @@
  * Drives an album picker panel: a pooled grid of icon items, a selection marker that moves between
  * them, and close, upload and confirm buttons. The constructor reads eight linked slots and
  * registers the clicks. ShowAlbum shows the panel and rebuilds the grid from the icons WolfResTool
- * returns for the login's suggested icon. It then moves the selection to the default icon if that
- * icon is in the grid. Item clicks come back through OnPickEvent, which records the chosen info.
- * Sure and Upload raise Modify and Upload through the base event delegate.
+ * returns for the login's suggested icon. A default icon that is not among them gets its own item
+ * at the front, so the icon the album is opened with can always be selected. Item clicks come back
+ * through OnPickEvent, which records the chosen item. Sure and Upload raise Modify and Upload
+ * through the base event delegate. Sure does nothing while no item is selected.
  */
 using UnityEngine;
 using System;
@@ -32,7 +33,9 @@
 
         List<AlbumPickRelation> list_pick = new List<AlbumPickRelation>();
 
-        string curr_albumpick;
+        // The selected item, or null while the grid has nothing to select. Only SelectPick writes
+        // it, so it always agrees with the selection marker.
+        AlbumPickRelation curr_pick;
 
         public enum Event
         {
@@ -77,34 +80,65 @@
             root_unused.gameObject.SetActive(false);
         }
 
-        void Init(string sugg_img)
-        {
-            // Recycling everything first stops repeated ShowAlbum calls from stacking items. If no
-            // icons come back, curr_albumpick keeps its earlier value.
+        /// <summary>
+        /// Lists the icons the grid should offer. For suggestions a, b and c, default icon x gives
+        /// x, a, b, c, while default icon b gives a, b, c. A null or empty default adds nothing.
+        /// </summary>
+        List<string> GetGridIcons(string sugg_img, string default_icon)
+        {
+            List<string> icons = new List<string>();
+
+            string[] icon_infos = WolfResTool.GetSelectableIcons(sugg_img);
+            if (icon_infos != null)
+            {
+                icons.AddRange(icon_infos);
+            }
+
+            if (!string.IsNullOrEmpty(default_icon) && !icons.Contains(default_icon))
+            {
+                icons.Insert(0, default_icon);
+            }
+            return icons;
+        }
+
+        void Init(List<string> icons, string default_icon)
+        {
+            // The marker has to leave its item before that item goes back to the pool.
+            SelectPick(null);
+
+            // Recycling everything first stops repeated ShowAlbum calls from stacking items.
             pool.RecycleAll();
             list_pick.Clear();
 
-            string[] icon_infos = WolfResTool.GetSelectableIcons(sugg_img);
-            if (icon_infos != null)
-            for (int i = 0, imax = icon_infos.Length; i < imax; i++)
+            for (int i = 0, imax = icons.Count; i < imax; i++)
             {
                 AlbumPickRelation pick = pool.Spawn();
-                pick.SetAlbumPick(icon_infos[i]);
+                pick.SetAlbumPick(icons[i]);
                 pick.SetEventDelegate<PickEvent>(OnPickEvent);
                 grid.AddChild(pick.GetGameObject().transform, i == imax - 1);
-
-                // The first icon is the default selection. For icons a, b and c, a stays selected
-                // until ShowAlbum or a click changes it.
-                if (i == 0)
-                {
-                    curr_albumpick = icon_infos[i];
-                    SetSelectSpriteTransform(pick.GetGameObject().transform);
-                }
-
                 list_pick.Add(pick);
             }
+
+            // Without a default icon the first item is selected. An empty grid selects nothing.
+            AlbumPickRelation default_pick = GetPickRelation(default_icon);
+            if (default_pick == null && list_pick.Count > 0)
+            {
+                default_pick = list_pick[0];
+            }
+            SelectPick(default_pick);
+
             grid.Reposition();
             scroll.ResetPosition();
+        }
+
+        /// <summary>
+        /// Makes pick the current selection and moves the marker onto it. Null clears the selection
+        /// and parks the marker under root_unused, where it is hidden.
+        /// </summary>
+        void SelectPick(AlbumPickRelation pick)
+        {
+            curr_pick = pick;
+            SetSelectSpriteTransform(pick == null ? root_unused : pick.GetGameObject().transform);
         }
 
         void SetSelectSpriteTransform(Transform trans)
@@ -125,9 +159,7 @@
                 case PickEvent.Select:
                     // objs[0] is the clicked item itself, because AlbumPickRelation.OnClick passes
                     // this.
-                    AlbumPickRelation pick = (AlbumPickRelation)objs[0];
-                    curr_albumpick = pick.GetAlbumPickInfo();
-                    SetSelectSpriteTransform(pick.GetGameObject().transform);
+                    SelectPick((AlbumPickRelation)objs[0]);
                     break;
             }
         }
@@ -135,20 +167,15 @@
         {
             Show();
             string sugg_icon = DataManager.Get<LoginInfo>("login_data").sugg_icon;
-            Init(sugg_icon);
-
-            // If default_icon is not among the icons, the first icon stays selected.
-            AlbumPickRelation pick = GetPickRelation(default_icon);
-            if (pick != null)
-            {
-                curr_albumpick = pick.GetAlbumPickInfo();
-                SetSelectSpriteTransform(pick.GetGameObject().transform);
-            }
-        }
-
+            Init(GetGridIcons(sugg_icon, default_icon), default_icon);
+        }
+
+        /// <summary>
+        /// The info of the selected item, or null while nothing is selected.
+        /// </summary>
         public string GetCurrAlbumInfo()
         {
-            return curr_albumpick;
+            return curr_pick == null ? null : curr_pick.GetAlbumPickInfo();
         }
 
         AlbumPickRelation GetPickRelation(string icon)
@@ -166,8 +193,14 @@
 
         void OnSureClick(GameObject go)
         {
+            // An empty grid leaves nothing to confirm, so Modify is not raised.
+            if (curr_pick == null)
+            {
+                return;
+            }
+
             // Sends the currently selected info with Modify. Upload carries no data.
-            this.CallEvent<Event>(Event.Modify, curr_albumpick);
+            this.CallEvent<Event>(Event.Modify, GetCurrAlbumInfo());
         }
 
         void OnUploadClick(GameObject go)
